Macro tokens can only be used exactly as the value comes out. A title cannot be upper-cased for a stamp. A long file name cannot be cut to a fixed length for an output name. An empty subject cannot fall back to a placeholder. Dots cannot be swapped for underscores. Today "{Titel|upper}" simply stays in the output as written.

Tokens should accept chained filters after a pipe, with German and English filter names. Unknown filters should leave the token untouched. A date format that really needs a pipe must then quote it, as in "{Datum:dd'|'MM}", because a bare pipe starts a filter.

Expand runs one regex over the template. Each token match is handed to Value with its lower-cased name and its optional format. Whatever Value returns goes straight into the output, and a null return keeps the token text unchanged. So the only way to shape a value is the format part, and only some macros read it. Page numbers take padding and roman or alpha forms. Dates take custom patterns. Bates and the sequence take a digit count. Text values such as the title, author, subject, file name or folder come out exactly as stored.

That is a real gap for what the macros are used for. Stamps and page marks expand free text into visible output. The application builds output file names through FileName, from the file path plus a sequence or Bates number. For those uses, upper-casing a title, cutting a long file name to a fixed length, or showing a placeholder when the subject is empty is ordinary, and none of it can be expressed today.

Consider how such a token is read now. The name group of the regex is a run of characters that are not braces or a colon, so "{Titel|upper}" matches with the name "titel|upper" and no format. Value knows no such name and returns null. The output is the literal "{Titel|upper}". A template like "{Datei:x}" would at least reach the file-name case, but that case ignores the format.

I want a small, uniform layer that applies to every macro instead of teaching each case in Value its own options. The pipe is the natural separator. It cannot be confused with the format colon, it reads like a pipeline, and it does not occur in the German or English names. The syntax becomes the name, an optional colon and format, and then any number of pipe-separated filters. Each filter is a filter name with an optional argument after its first colon. Filters run left to right on the string Value produced. This way "{Seite:roman|upper}" and "{Dateiname|left:20|upper}" compose without Value knowing about any of it.

I considered overloading the format instead, for example letting "{Titel:upper}" mean upper case. But Datum, Zeit, Monat and Tag pass the whole format to DateTime.ToString. Umgebung uses it as a variable name, and Bates and the sequence treat it as a digit count. Format words would collide with real formats, and the rules would differ per macro. A separate filter stage keeps formats exactly as they are.

The regex has to change in three ways. The name group now excludes the pipe as well. The format group stops at a bare pipe. A third group collects the filter chain. Date formats in .NET already quote literal text in single quotes, so I let the format group accept a quoted run that may hold a pipe, written "dd'|'MM". A lone unmatched quote still falls through to the ordinary character branch, so a format like "dd'MM" still matches the way it does now. Colons inside formats keep working, because only the first colon after the name splits name from format, as before.

This is the one change callers can notice for templates that exist today. A bare pipe inside a format used to be part of the date pattern. Now it starts a filter. For 23 October, "{Datum:dd|MM}" gives "23|10" under the present lines. Under the new lines "MM" is taken as a filter name, which is unknown, so the whole token stays as "{Datum:dd|MM}". The quoted form "{Datum:dd'|'MM}" gives "23|10" again. I accept this because a pipe in a date stamp is rare. The task says so explicitly, and the comment next to the date cases states the quoting rule.

Failure handling follows what Value already does. An unknown macro name leaves the token as written so a typo is visible. An unknown filter, an empty step such as "{Titel|}", or an unusable argument does the same to the whole token. I prefer that to silently skipping the bad step, because a half-applied chain would look correct while being wrong. Filter names are matched case-insensitively like macro names. The argument is kept exactly as written, spaces included, so "default: - " really inserts " - ".

The filter set stays small and aimed at these uses. upper/gross and lower/klein use the German culture, which Value already uses for dates. capitalize/wortanfang lower-cases first and then title-cases, so "ANGEBOT" becomes "Angebot". trim is included. left/links and right/rechts keep at most n characters from either end and leave shorter values whole. default/standard replaces only an empty value. replace/ersetze takes "a=b", needs a non-empty text before the first equals sign, and replaces ordinally. The counts for left and right accept plain digits only, parsed invariantly without sign or spaces. A count of zero is valid and yields an empty string. A negative or non-numeric count makes the step fail.

Two worked examples. With the title "Angebot 2026", "{Titel|upper}" gives the literal "{Titel|upper}" today and "ANGEBOT 2026" afterwards. With the path C:\Projekte\Angebot.pdf, "{Dateiname|left:3|upper}" today has the name "dateiname|left" and format "3|upper", which is unknown and stays literal. Afterwards it gives "ANG". "{Datei|replace:.=_}" gives "Angebot_pdf". "{Betreff|default:ohne Betreff}" with an empty subject gives "ohne Betreff".

Doubled braces are still matched first by the regex, so "{{Titel|upper}}" still produces the literal "{Titel|upper}". FileName needs no new logic. Filters run inside Expand before the invalid characters are replaced, and that replacement is one character for one character, so a left limit still holds in the final name. The final Trim can only shorten it. I note that in the comment there. Callers that build a MacroContext and call Expand or FileName keep compiling and get the same output for every template without a pipe.

Beyond the parsing code, several comments and data need updating. The class summary gains the filter syntax. The regex summary describes the new groups and the quoting rule. The comment in Expand mentions that a failing filter also keeps the token. The GUI list gains a few filter examples. The Info summary states that Name includes filters.

Tests should pin down several cases. Chaining order: "{Dateiname|upper|left:3}" and "{Dateiname|left:3|upper}" both give "ANG", while right and replace combinations show that the order matters. Unknown filters, empty steps, "left:-1", "left:x" and "replace:=x" all leave the token literal. A quoted pipe in a date format works, while a bare one now stays literal. "{Seite:000|upper}" on page 7 still pads to "007". Escaped braces stay untouched, and templates without pipes give exactly what they gave before.

@@ -22,16 +22,28 @@
 /// {Titel} {Autor} {Betreff} {Benutzer} {Computer}
 /// {Bates} {Bates:8} {Index} {Umgebung:NAME}
 ///
+/// Any token can be followed by filters, each introduced by a pipe and
+/// applied left to right to the expanded value:
+///
+/// {Titel|upper} {Autor|lower} {Titel|capitalize} {Betreff|trim}
+/// {Dateiname|left:20} {Dateiname|right:4} {Betreff|default:ohne Betreff}
+/// {Datei|replace:.=_} {Seite:roman|upper} {Dateiname|left:3|upper}
+///
 /// Names are matched case-insensitively and are accepted in German and
-/// English (Seite/Page, Datum/Date, Pfad/Path).
+/// English (Seite/Page, Datum/Date, Pfad/Path), and so are filter names
+/// (upper/gross, lower/klein, left/links, right/rechts, default/standard,
+/// replace/ersetze, capitalize/wortanfang).
 /// </summary>
 public static partial class Macros
 {
     /// <summary>
-    /// Matches a doubled brace, or a token whose name has no braces or colon, with an optional
-    /// format after the first colon; the format may hold colons, as in "{Datum:dd.MM.yyyy HH:mm}".
+    /// Matches a doubled brace, or a token whose name has no braces, colon or pipe, with an
+    /// optional format after the first colon and then any number of filters, each starting with a
+    /// pipe. The format may hold colons, as in "{Datum:dd.MM.yyyy HH:mm}", and holds a pipe only
+    /// inside single quotes, as in "{Datum:dd'|'MM}", the way .NET date formats quote literal text.
+    /// A lone quote without a partner is taken as an ordinary character.
     /// </summary>
-    [GeneratedRegex(@"\{\{|\}\}|\{([^{}:]+)(?::([^{}]*))?\}")]
+    [GeneratedRegex(@"\{\{|\}\}|\{([^{}:|]+)(?::((?:'[^'{}]*'|[^{}|])*))?((?:\|[^{}|]*)*)\}")]
     private static partial Regex Rx();
 
     public static string Expand(string template, MacroContext c)
@@ -46,14 +58,18 @@
             // A present but empty format, as in "{Datum:}", yields "" rather than null.
             var fmt = m.Groups[2].Success ? m.Groups[2].Value : null;
             // Value returns null only for names it does not know, so a misspelt token appears
-            // unchanged in the output.
-            return Value(name, fmt, c) ?? m.Value;
+            // unchanged in the output. Filters run on the expanded value; an unknown filter or an
+            // unusable filter argument also leaves the whole token as written.
+            var value = Value(name, fmt, c);
+            if (value == null) return m.Value;
+            return m.Groups[3].Length > 0 ? Filter(value, m.Groups[3].Value) ?? m.Value : value;
         });
     }
 
     private static string? Value(string name, string? fmt, MacroContext c)
     {
-        // Custom date formats such as "MMMM" produce German month and day names.
+        // Custom date formats such as "MMMM" produce German month and day names. A literal pipe in
+        // a format has to be quoted, as in "dd'|'MM", because a bare pipe starts a filter.
         var de = CultureInfo.GetCultureInfo("de-DE");
         switch (name)
         {
@@ -163,6 +179,84 @@
         return null; // unknown tokens are left as written
     }
 
+    /// <summary>
+    /// Runs a chain such as "|left:20|upper" over an expanded value, step by step from the left.
+    /// Returns null when a step has an unknown name or an unusable argument.
+    /// </summary>
+    private static string? Filter(string value, string chain)
+    {
+        var de = CultureInfo.GetCultureInfo("de-DE");
+        var steps = chain.Split('|');
+        // steps[0] is the empty text before the first pipe
+        for (var i = 1; i < steps.Length; i++)
+        {
+            var step = steps[i];
+            var colon = step.IndexOf(':');
+            var op = (colon < 0 ? step : step[..colon]).Trim().ToLowerInvariant();
+            // The argument is kept as written, spaces included, so "default: - " keeps its spaces.
+            var arg = colon < 0 ? null : step[(colon + 1)..];
+            var next = Step(value, op, arg, de);
+            if (next == null) return null;
+            value = next;
+        }
+        return value;
+    }
+
+    private static string? Step(string value, string op, string? arg, CultureInfo de)
+    {
+        switch (op)
+        {
+            case "upper":
+            case "gross":
+            case "groß":
+                return value.ToUpper(de);
+            case "lower":
+            case "klein":
+                return value.ToLower(de);
+            case "capitalize":
+            case "wortanfang":
+                // Lower-casing first lets all-capital words such as "ANGEBOT" become "Angebot" too.
+                return de.TextInfo.ToTitleCase(value.ToLower(de));
+            case "trim":
+                return value.Trim();
+            case "left":
+            case "links":
+            {
+                // At most n characters from the start; a shorter value stays whole.
+                var n = Count(arg);
+                if (n < 0) return null;
+                return value.Length <= n ? value : value[..n];
+            }
+            case "right":
+            case "rechts":
+            {
+                // At most n characters from the end; a shorter value stays whole.
+                var n = Count(arg);
+                if (n < 0) return null;
+                return value.Length <= n ? value : value[^n..];
+            }
+            case "default":
+            case "standard":
+                // Only an empty value is replaced; "{Betreff|default}" keeps an empty subject empty.
+                return value.Length > 0 ? value : arg ?? "";
+            case "replace":
+            case "ersetze":
+            {
+                // "a=b" replaces every a with b; the text before the first '=' must not be empty,
+                // the text after it may be.
+                if (arg == null) return null;
+                var eq = arg.IndexOf('=');
+                if (eq <= 0) return null;
+                return value.Replace(arg[..eq], arg[(eq + 1)..], StringComparison.Ordinal);
+            }
+        }
+        return null; // unknown filters leave the token as written
+    }
+
+    /// <summary>A filter's character count: plain digits only, otherwise -1.</summary>
+    private static int Count(string? arg) =>
+        int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1;
+
     /// <summary>1492 -> MCDXCII. Roman numerals for page labels and stamps.</summary>
     public static string Roman(int n)
     {
@@ -207,7 +301,8 @@
     {
         var name = Expand(template, c);
         // Runs on the expanded text, so rejected characters coming from macro values, such as
-        // separators in {Pfad}, become underscores too.
+        // separators in {Pfad}, become underscores too. Filters have already run by then; the
+        // replacement is one character for one, so a limit like {Dateiname|left:20} still holds.
         foreach (var ch in Path.GetInvalidFileNameChars()) name = name.Replace(ch, '_');
         return name.Trim();
     }
@@ -227,11 +322,15 @@
         new("Bates", "000123"), new("Bates:8", "00000123"), new("Index", "1"),
         new("Nummer", "1"),
         new("Umgebung:USERDOMAIN", "MUSTER"),
+        new("Titel|upper", "ANGEBOT 2026"), new("Autor|lower", "anna beispiel"),
+        new("Dateiname|left:3", "Ang"), new("Dateiname|right:3", "bot"),
+        new("Dateiname|left:3|upper", "ANG"), new("Datei|replace:.=_", "Angebot_pdf"),
+        new("Betreff|default:ohne Betreff", "ohne Betreff"),
     ];
 
     /// <summary>
-    /// Name is the token text without braces, including any format; Example is fixed sample output,
-    /// not computed.
+    /// Name is the token text without braces, including any format and filters; Example is fixed
+    /// sample output, not computed.
     /// </summary>
     public sealed record Info(string Name, string Example);
 }
